The developer keypad test only has a three-digit entry behind it before the right code goes in, so a keypad that accepted any six digits would still pass. Add a refused full-length wrong code, then show the keypad can be cleared and still accepts the right one.

When this stretch of the test begins, the slots read "1", "2" and four dashes, and the comment says three digits were typed in all. Two more deletes empty the keypad, then 201180 goes in and the backends window has to open within 120 frames. So the only entry before the right one is half as long as the six slots. A keypad that merely counted digits, or compared only the start of the code, would satisfy all of this.

The entry that tells these apart fills every slot and differs in the last digit only. I take 201181: it uses keys the right code already presses, and it fails a keypad that checks length alone or stops comparing before the end. An arbitrary six digits would catch the first fault but not the second. With the present lines, 201181 is never typed, so a keypad that opens the backends window for it goes unnoticed. With the new lines, the window appearing within 60 frames of enterKey fails the Assert.Null, and the keypad window having gone fails the Assert.NotNull.

After the refusal the keypad has to be emptied again before 201180 can be typed. I expect the refused digits to stay in their slots, as "1" and "2" do here, so six deletes are needed. If the keypad should wipe a full wrong entry by itself, the extra deletes probably do nothing. Either way I check that all six slots show a dash, which also pins down that deleting works from a full keypad back to the first slot, and makes a leftover digit fail there rather than as a puzzling refusal of the right code.

Eight delete presses written out with their waits would bury the point of the test, so they go into a small helper beside TypeCode, with the same ten frames after each press. The check that one delete removes one digit stays as it is, and so does the wait for the backends window after the right code. The cost is 180 extra frames in this one test.

@@ -380,12 +380,16 @@
 			// After one delete, the typed digits stay in the first slots and the empty slots show
 			// a dash.
 			Assert.Equal(new[] { "1", "2", "-", "-", "-", "-" }, Enumerable.Range(0, 6).Select(i => Named<TMPro.TextMeshProUGUI>("input_" + i).text));   // one digit less
-			Type("press deleteKey");
-			UnityHost.RunFrames(10);
-			Type("press deleteKey");
 			// Three deletes in all clear the three digits, so the six below start again from the
 			// first slot.
-			UnityHost.RunFrames(10);
+			DeleteDigits(2);
+			TypeCode("201181");                                                                         // every slot filled, only the last digit wrong
+			Type("press enterKey");
+			UnityHost.RunFrames(60);
+			Assert.NotNull(Shown<Window_Dev_Access>());                                                 // refused as well
+			Assert.Null(Shown<Window_Dev_Backends>());
+			DeleteDigits(6);
+			Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("-", Named<TMPro.TextMeshProUGUI>("input_" + i).text));   // empty again
 			TypeCode("201180");
 			Type("press enterKey");
 			Assert.True(UnityHost.RunUntil(() => Shown<Window_Dev_Backends>() != null, 120));
@@ -407,6 +411,16 @@
 			Type("press defaultButton");                                                                // (the device's refresh token still holds)
 			Assert.True(UnityHost.RunUntil(() => Shown<Window_MainMenu_SaveGames>() != null, 2000));
 			Assert.Equal(lotte, SessionManager.user.AppIdentifier);
+		}
+
+		/// <summary>Presses the keypad's delete key count times, with the same pause after each press as TypeCode.</summary>
+		static void DeleteDigits(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Type("press deleteKey");
+				UnityHost.RunFrames(10);
+			}
 		}
 
 		/// <summary>Presses the keypad's keys one by one, as fingers do.</summary>
